The pause options menu remembers the highlighted row only by its position, but the list changes length depending on whether a gamepad is connected and whether tilt has ever been used. Reopening the menu after unplugging a controller can therefore land on the wrong row. It can even fall back to the top of the list when the remembered row was Go Back. The menu should return to the same option the player left on, or to the option just after it if that option is no longer shown. Resetting LastIndex to 0 from outside must still start at the first row.

Today the constructor adds up to nine rows. Four fixed ones come first, then the optional rumble and tilt rows, and then Controls, Language and Go Back. Afterwards it copies the static `LastIndex` into `CurrentSelected` if it lies in range. `Update` writes `CurrentSelected` back into `LastIndex`. The only memory that survives between openings is a bare integer. The existing comment already admits the weakness: optional rows shift every later row, so the same index can point at a different row next time.

Two concrete cases show the problem. First, with a gamepad and tilt, the player highlights Go Back at index 8 and closes the menu. They unplug the pad and tilt is still unused, or the menu is rebuilt with neither row for another reason. Now `this.Count` is 7, so 8 fails `LastIndex < this.Count`, and the else branch resets to 0. The player lands on Music Volume. Second, with a gamepad and tilt, the player leaves on the tilt row at index 5. Without the gamepad the rows are music 0, sound 1, display 2, clear data 3, tilt 4, controls 5. Index 5 now selects Controls instead of tilt. Neither is what the player left on.

The fix is to remember which row was highlighted, not only where it was. I give the menu a private enum listing every possible row in the order the constructor adds them. Each instance keeps a list that records which enum value sits at each index. The list is filled right next to each `this.Add` call, so the optional rows only get an entry when they are actually added. A private static nullable field holds the last highlighted row, and another static holds the index it had when recorded. A small helper called from `Update` sets `LastIndex` exactly as before and also updates these two statics.

I keep `LastIndex` public, static and meaningful, because other parts of the program rely on it. The pause screen and the screen container reset it with `PauseOptionsMenu.LastIndex = 0`. The tests call `menu.Update()` and then set `LastIndex` to 0 before building a new menu. If the remembered row simply overrode `LastIndex`, those resets would stop working. So the row is trusted only while `LastIndex` still equals the index recorded alongside it. When someone outside has written a different value, the mismatch shows that, and the plain index path is used with the same range check and the same fallback to 0 as today. If the recorded index happened to be 0, a reset to 0 is indistinguishable, but that is harmless because index 0 is always Music Volume in every layout.

The remembered row may not exist in the new layout. That happens when rumble was highlighted and the gamepad is now unplugged. For that case I take the first row whose enum value is greater than the remembered one, using `FindIndex` with a comparison. The enum order matches the add order, so this is the row that visually followed it. Go Back is always present and comes last, so any missing row finds a successor. For example, rumble at index 4 with no gamepad and no tilt falls to Controls at index 4. If tilt has been used, it falls to tilt, also at index 4. For a row that disappears, this matches what the old index approach gave, but it rests on identity, not luck.

With the change, the Go Back case resolves to index 6 and stays on Go Back, instead of dropping to 0. The tilt case resolves to index 4, tilt, instead of Controls. After restoring, the constructor records the chosen row and index at once. An opening with no `Update` call therefore still leaves consistent state, and `LastIndex` holds the restored index, as the old in-range branch effectively did.

I considered keying on the label text, since each row is built from a `StringManager` phrase. Labels change with the language setting, which this very menu can switch, and the rumble and tilt labels include their current On or Off state. An explicit enum avoids all of that. I also considered storing a reference to the entry object, but every opening builds new entries, so references never match across openings. Both rejected options are worse than a small enum that mirrors the constructor.

Other things need to change as well. A `System.Collections.Generic` import is needed for the list. The comment above the optional rows and the comment above the range check both describe the old index-only behaviour and need rewording. I also document on `LastIndex` that an outside reset to 0 still works. The row list is an instance field with an initializer, so it exists before the constructor body adds the first row. The helper guards the index against the list length. If the index is out of range, the remembered row is cleared instead of keeping a stale pair.

Tests should pin down several cases. The first is the identity restore across layouts, for example Go Back highlighted with nine rows and reopened with seven. The second is the fallback to the following row when the remembered optional row is gone. The third is that assigning `LastIndex = 0` after an `Update` on a later row still opens at index 0. Finally, `LastIndex` must still equal `CurrentSelected` after `Update`, as the existing tests expect.

The rumble entry below is untouched. The default of 0, the range fallback, and the order and content of rows all stay as they are, so callers that never change the layout see no difference.

@@ -6,6 +6,7 @@
  * its three actions caused the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -21,9 +22,28 @@
     {
         /// <summary>
         /// Shared by every instance, so the highlighted row survives closing and reopening the
-        /// menu; Update writes it and the constructor reads it.
+        /// menu; Update writes it and the constructor reads it. Setting it to 0 from outside
+        /// still opens the menu on the first row.
         /// </summary>
         public static int LastIndex;
+
+        /// <summary>
+        /// Every row the menu can show, in the order the constructor adds them.
+        /// </summary>
+        private enum OptionRow
+        {
+            MusicVolume, SoundVolume, DisplaySettings, ClearSavedGameData,
+            Rumble, Tilt, Controls, Language, GoBack
+        }
+
+        /// <summary>
+        /// The row last highlighted and the index it had then; only trusted while LastIndex
+        /// still equals lastRowIndex, so an outside reset of LastIndex wins.
+        /// </summary>
+        private static OptionRow? lastRow;
+        private static int lastRowIndex = -1;
+
+        private readonly List<OptionRow> rowOrder = new List<OptionRow>();
 
         public PauseOptionsMenu(MenuAction[] actions, IMenuDelegate exitingDelegate)
             : base(new Vector2(960f, 540f), actions)
@@ -31,35 +51,63 @@
             bool isGamePadConnected = PCIntegrator.IsGamePadConnected();
 
             this.Add(new NumericControlMenuEntry(StringManager.GetString(Phrase.MusicVolume), null, false, Vector2.Zero));
+            rowOrder.Add(OptionRow.MusicVolume);
             this.Add(new NumericControlMenuEntry(StringManager.GetString(Phrase.SoundVolume), null, true, Vector2.Zero));
+            rowOrder.Add(OptionRow.SoundVolume);
             this.Add(new MenuEntry(StringManager.GetString(Phrase.DisplaySettings),
                 new[] { new MenuAction(ActionType.Select, new LaunchGraphicsScreenDelegate()) }, Vector2.Zero));
+            rowOrder.Add(OptionRow.DisplaySettings);
 
             this.Add(new MenuEntry(StringManager.GetString(Phrase.ClearSavedGameData),
                  new[] { new MenuAction(ActionType.Select, new LaunchVerifyClearDataScreenDelegate()) }, Vector2.Zero));
+            rowOrder.Add(OptionRow.ClearSavedGameData);
 
-            // Optional rows shift the index of every row after them, so the same LastIndex can
-            // point to a different row from one opening to the next.
+            // Optional rows shift the index of every row after them, so the same index can
+            // point to a different row from one opening to the next; rowOrder records which
+            // row ended up at each index.
             if (isGamePadConnected)
             {
                 this.Add(new RumbleControlMenuEntry(Vector2.Zero));
+                rowOrder.Add(OptionRow.Rumble);
             }
             if (PCIntegrator.HasEverTilted)
             {
                 this.Add(new TiltControlMenuEntry(Vector2.Zero));
+                rowOrder.Add(OptionRow.Tilt);
             }
             this.Add(new MenuEntry(StringManager.GetString(Phrase.Controls),
                  new[] { new MenuAction(ActionType.Select, new Menus.MenuDelegates.ControllerInfoLaunchDelegate()) }, Vector2.Zero));
+            rowOrder.Add(OptionRow.Controls);
             this.Add(new LanguageControlMenuEntry(Vector2.Zero));
+            rowOrder.Add(OptionRow.Language);
             this.Add(new MenuEntry(StringManager.GetString(Phrase.GoBack),
                  new[] { new MenuAction(ActionType.Select, exitingDelegate) }, Vector2.Zero));
+            rowOrder.Add(OptionRow.GoBack);
 
-            // The range check is needed because the row count varies from 7 to 9: with a gamepad
-            // and tilt, Go Back is index 8, but on a later opening with neither, 8 is past the end
-            // and the selection falls back to 0.
-            if (LastIndex >= 0 && LastIndex < this.Count)
+            // The row count varies from 7 to 9, so the remembered row is looked up first: with a
+            // gamepad and tilt, Go Back is index 8, and on a later opening with neither it is
+            // found again at index 6. A row that is no longer shown gives way to the next row
+            // after it. A plain LastIndex set from outside still needs the range check and
+            // falls back to 0 when past the end.
+            int restoredIndex = -1;
+            if (lastRow.HasValue && LastIndex == lastRowIndex)
             {
-                CurrentSelected = LastIndex;
+                OptionRow remembered = lastRow.Value;
+                restoredIndex = rowOrder.IndexOf(remembered);
+                if (restoredIndex < 0)
+                {
+                    restoredIndex = rowOrder.FindIndex(row => row > remembered);
+                }
+            }
+            if (restoredIndex < 0 && LastIndex >= 0 && LastIndex < this.Count)
+            {
+                restoredIndex = LastIndex;
+            }
+
+            if (restoredIndex >= 0)
+            {
+                CurrentSelected = restoredIndex;
+                RememberSelection(restoredIndex);
             }
             else
             {
@@ -74,7 +122,25 @@
             base.Update();
             // Stored after base.Update so that a move made during this update is the one
             // remembered.
-            LastIndex = CurrentSelected;
+            RememberSelection(CurrentSelected);
+        }
+
+        /// <summary>
+        /// Stores the index in LastIndex as before, together with the row found there.
+        /// </summary>
+        private void RememberSelection(int index)
+        {
+            LastIndex = index;
+            if (index >= 0 && index < rowOrder.Count)
+            {
+                lastRow = rowOrder[index];
+                lastRowIndex = index;
+            }
+            else
+            {
+                lastRow = null;
+                lastRowIndex = -1;
+            }
         }
     }
 
